When a page's master still has to be initialised, NavigateTo returns early and the page is shown later, whatever the user has done since. A later NavigateTo, GoBack, GoForward or GoHome is then overridden by the older request. Requests made after a navigation has started waiting should win: the older page must not appear, while a request that does nothing, such as going back with nowhere to go, leaves it waiting. Views also need to see which page is awaited, hear when that changes, including when initialisation fails, and be able to give up the wait themselves.

The gap is in the path that NavigateTo takes when NeedsUpdateMasterDetail is true. It starts InitAndNavigate without awaiting it and returns. InitAndNavigate awaits InitMasterDetail, then calls UpdateMasterSelection and ExecuteNavigateTo unconditionally. Nothing between the await and those two calls asks whether the user still wants that page, so the order in which pages land is decided by how long each master takes to initialise.

Take a user on page X who asks for page A, whose master is slow, and then for page B, whose master is ready. Today B goes straight to ExecuteNavigateTo and appears. When A's InitMasterDetail completes, the waiting method selects A in its master and calls ExecuteNavigateTo for A. The user ends on A although B was asked for last. The same happens with GoBack, GoForward and GoHome, because none of them knows that anything is waiting.

A second input shows a quieter form of the problem. The user asks for A twice while its master is being initialised. The self-navigation check compares pageKey with the current view model's ThisPageId, and the current page is still X, so the second request passes it. If the master still needs updating, both requests wait and both eventually call ExecuteNavigateTo for A. That probably leaves two entries for A on the platform's stack, which is exactly what the check is meant to prevent.

The view is also blind during the wait. NavigateTo has returned, the current page has not changed, and no member says that A is on its way. A platform view cannot show a busy state or offer a way out. So I want the waiting page to be part of this service's public state, as PendingNavPageId, with an event when it changes and a CancelPendingNavigation method. These are additions on the base class, and existing signatures stay as they are.

To decide which request is the latest I use an integer, _navRequestId. InitAndNavigate increments it and keeps its own copy in requestId. After the await it goes on only if the two still match. Comparing page keys would not be enough, since two requests for A have the same key but may carry different parameters, and the second is the one that should land. Comparing NavigationArgs instances would rely on that type having reference semantics, which a plain counter does not need.

I considered a CancellationToken, but InitMasterDetail is called with args only, so there is nowhere to pass one without changing the view model contract. It is not needed either. Initialising the master is still useful work after the user has moved on, since a later visit to that master probably benefits from it. What must be dropped is the landing, meaning the selection and the navigation. So the initialisation runs to its end and only what follows it is skipped.

In the first example the new lines behave like this. The request for A takes number 1 and PendingNavPageId becomes A. The request for B reaches the immediate path, where CancelPendingNavigation moves the number to 2 and sets the pending page back to None, and then B is shown. When A's master is ready, 1 no longer equals 2, so InitAndNavigate returns without selecting or navigating. The finally block makes the same comparison and leaves the state alone.

In the second example, with the master still needing an update both times, the requests take numbers 1 and 2. The pending page is A throughout, so the change event fires once when the wait starts and once when it ends. The first continuation is dropped and the second calls ExecuteNavigateTo once, with the later parameter. If B were slow as well, the pending page would go from A directly to B, because the asynchronous path replaces the number itself and does not cancel first. A busy indicator therefore does not flicker.

The rule for which requests take over needs care. I want a request that does nothing to leave the waiting page alone. GoBack and GoForward therefore cancel only after their CanGoBack and CanGoForward checks, and the immediate path of NavigateTo cancels at its end, just before UpdateMasterSelection. A request that throws earlier in NavigateTo never gets that far. A view that wants Back at the bottom of the stack to stop the wait can call CancelPendingNavigation itself.

Navigating to the current page is different, because it does express a choice. If the user is on X, asks for A and then picks X again, staying on X is the sensible result. Today that branch only clears ShowMasterOnly and A still arrives. The new call in that branch gives up the wait before returning, and the summary on NavigateTo has to say so, since its claim that such a call only clears ShowMasterOnly would no longer hold.

Failure must not leave the state stuck. If InitMasterDetail throws, the pending page has to return to None, or a view would show a busy state for good. The finally block does that when the request is still the latest, and does nothing when another has replaced it. The exception still goes into the task that NavigateTo does not observe, as now. I leave that alone, because deciding how failures are reported is a separate matter, and the comment there keeps saying it.

I clear the pending page after ExecuteNavigateTo, not before, so the busy state lasts until the platform has been told to show the page. This also copes with a page that redirects as it is shown. A nested NavigateTo replaces the number, and the outer finally block then sees that it is no longer the latest and does not wipe the newer wait. Setting the pending page inside the try also means that a throwing event handler cannot leave it set.

There is no lock around the counter. The await in InitAndNavigate does not opt out of the captured context, so when NavigateTo is called on the UI thread the continuation returns there too, and navigation is probably only requested from that thread. One thing still has to be checked: whether any InitMasterDetail implementation calls NavigateTo itself. Such a nested request would now win over the outer one, where today both would land.

Tests can use a fake view model whose InitMasterDetail returns a task from a TaskCompletionSource. They should pin that A then B lands only on B whichever master finishes first, that A requested twice lands once, and that GoBack, GoForward, GoHome and reselecting the current page each drop the wait. They should also pin that GoBack with CanGoBack false keeps it, that a failed initialisation returns PendingNavPageId to None, and that CancelPendingNavigation returns true only when something was waiting.

@@ -96,6 +96,49 @@
 
         public PageId LastNavPageId { get; set; }
 
+        /// <summary>
+        /// The page that NavigateTo is still waiting to show while its master is initialised, or
+        /// None when nothing is waiting.
+        /// </summary>
+        public PageId PendingNavPageId { get; private set; } = PageId.None;
+
+        /// <summary>
+        /// Raised after PendingNavPageId changes, so that a view can show or hide a busy state.
+        /// </summary>
+        public event EventHandler PendingNavPageIdChanged;
+
+        // Number of the latest navigation request. A waiting navigation whose own number no longer
+        // matches has been replaced or cancelled and must not land.
+        private int _navRequestId;
+
+        /// <summary>
+        /// Gives up the navigation that is waiting for its master, if any. The master still finishes
+        /// initialising, but the page is not shown. Returns false when nothing was waiting.
+        /// </summary>
+        public bool CancelPendingNavigation()
+        {
+            if (PendingNavPageId == PageId.None)
+            {
+                return false;
+            }
+
+            _navRequestId++;
+            SetPendingNavPageId(PageId.None);
+            return true;
+        }
+
+        private void SetPendingNavPageId(PageId pageKey)
+        {
+            // Only a real change is announced, so asking again for the same page raises nothing.
+            if (PendingNavPageId == pageKey)
+            {
+                return;
+            }
+
+            PendingNavPageId = pageKey;
+            PendingNavPageIdChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public abstract IList<NavigationArgs> BackStackArgs
         {
             get;
@@ -103,7 +146,8 @@
 
         /// <summary>
         /// Navigating to None does nothing. Navigating to the current page only clears
-        /// ShowMasterOnly, so no duplicate entry is pushed onto the stack.
+        /// ShowMasterOnly and gives up a waiting navigation, so no duplicate entry is pushed onto
+        /// the stack. Any other request replaces a navigation that is still waiting for its master.
         /// </summary>
         public void NavigateTo(PageId pageKey, object parameter = null)
         {
@@ -118,6 +162,8 @@
                 if (pageKey == curVm.ThisPageId)
                 {
                     curVm.ShowMasterOnly = false;
+                    // Choosing the current page again means staying here.
+                    CancelPendingNavigation();
                     return; // don't navigate to self
                 }
             }
@@ -143,13 +189,16 @@
             var masterPageVm = vm?.MasterPageVm;
             // When the master must be rebuilt, navigation runs asynchronously after
             // InitMasterDetail, so NavigateTo returns before the page is shown. Exceptions from
-            // that task are not observed here.
+            // that task are not observed here, but PendingNavPageId still returns to None. A
+            // navigation that is already waiting is replaced by this one.
             if (masterPageVm?.NeedsUpdateMasterDetail == true)
             {
                 InitAndNavigate(masterPageVm, page, args).ConfigureAwait(false);
                 return; 
             }
 
+            // This page is shown at once, so an older one must not land on top of it later.
+            CancelPendingNavigation();
             masterPageVm?.UpdateMasterSelection(pageKey);
             ExecuteNavigateTo(page, args);
         }
@@ -157,17 +206,37 @@
 
         /// <summary>
         /// The master is initialised, then selected, then navigated to. Selection and navigation
-        /// must wait for InitMasterDetail so the master's list exists.
+        /// must wait for InitMasterDetail so the master's list exists. Both are skipped when a
+        /// later request has replaced or cancelled this one during the wait.
         /// </summary>
         private async Task InitAndNavigate(IViewModel masterPageVm, T page, NavigationArgs args)
         {
-            await masterPageVm.InitMasterDetail(args);
-            masterPageVm.UpdateMasterSelection(args.PageKey);
-            ExecuteNavigateTo(page, args);
+            int requestId = ++_navRequestId;
+            try
+            {
+                SetPendingNavPageId(args.PageKey);
+                await masterPageVm.InitMasterDetail(args);
+                if (requestId != _navRequestId)
+                {
+                    return;
+                }
+
+                masterPageVm.UpdateMasterSelection(args.PageKey);
+                ExecuteNavigateTo(page, args);
+            }
+            finally
+            {
+                // A newer request owns the pending state, so only the latest one may clear it.
+                if (requestId == _navRequestId)
+                {
+                    SetPendingNavPageId(PageId.None);
+                }
+            }
         }
 
         public void GoHome()
         {
+            CancelPendingNavigation();
             ExecuteGoHome();
         }
 
@@ -177,6 +246,8 @@
             {
                 return;
             }
+
+            CancelPendingNavigation();
 
             IViewModel curVm = GetViewModel(GetNavCurrentPageId());
             IViewModel prevVm = GetViewModel(GetNavPreviousPageId());
@@ -232,6 +303,8 @@
             {
                 return;
             }
+
+            CancelPendingNavigation();
 
             IViewModel curVm = GetViewModel(GetNavCurrentPageId());
             IViewModel prevVm = GetViewModel(GetNavPreviousPageId());
